The attract-mode timing in the NES front end is spread across several methods and repeated by hand. The four-line "restart the cart and clear the timers" sequence is written out twice in the update routine. The Back-button state is queried in two branches. The 5.6-second threshold must match in the touch handler and the draw code. The 10.5 s and 3.5 s limits are bare literals.

I would like this logic consolidated, so that restarting and the timing thresholds are each defined once and cannot drift apart. Behaviour must stay exactly as it is today.

The game loop runs a small attract-mode state machine. While `startPressed` is false, `UpdateGame` adds the frame time to `elapsedTimeReset`. Past 10.5 seconds it restarts the cart. Pressing Back in that state exits. Once Start has been touched, `startTimer` accumulates instead, and Back restarts the cart and returns early. In both restart paths the same four statements appear: `myEngine.StartCart()`, then `startPressed`, `elapsedTimeReset` and `startTimer` are reset. That is duplication that will go wrong the first time someone adds a fifth piece of attract state and updates only one copy.

The thresholds have the same problem. The 5.6f literal gates the Start touch in `UpdateTouchInputs`, and the identical literal gates the HUD2 overlay in `DrawGame`. The comments already say the two must match ("the same threshold at which the overlay drawn with HUD2 appears"), but nothing in the code enforces it. The 10.5f reset limit and the 3.5 cover-up limit are also bare numbers buried in conditions.

My plan has four parts. I put the three thresholds in named constants next to the timer fields they apply to. I give the restart sequence its own private method. I query the Back button once at the top of the timer logic. I also simplify the cover-up condition.

The constants follow the file's existing style, which has `const int offset = 224;` in lower camel case. So I use `hudRevealSeconds`, `attractResetSeconds` and `coverUpSeconds`, all floats, placed right after `startPressed`. The old cover-up comparison used the double literal 3.5 against the float `startTimer`. Because 3.5 is exactly representable as a float, comparing against 3.5f gives the same answer for every value of `startTimer`.

The restart method, `RestartCart`, does exactly the four statements in the same order: start the cart, clear `startPressed`, zero both timers. I considered also routing `LoadCart` through it, since `LoadCart` calls `myEngine.StartCart()` too. But `LoadCart` also loads RAM and sets `running`, and at that point the timers are already at their initial values. Folding it in would blur what `RestartCart` means, so I leave `LoadCart` alone.

For the Back button, the current code calls `GamePad.GetState(PlayerIndex.One)` separately inside each branch, and only one branch runs per update. Reading it once into a local before the branch gives the same value in the same update. The only ordering difference is in the not-started branch. There the read used to happen after a possible `StartCart()`. Resetting the emulator probably has no effect on the platform gamepad state, so the result is the same. I also hoist the elapsed seconds into a local, since both branches convert `ElapsedGameTime.TotalSeconds` the same way.

The cover-up condition currently reads `startPressed == false || (startPressed == true && startTimer < 3.5)`. The second disjunct is only reached when `startPressed` is true, so the `startPressed == true` test is redundant. It reduces to `startPressed == false || startTimer < coverUpSeconds`. I keep the file's `== false` style rather than switching to `!`.

Two worked examples check that nothing changes. First, suppose Start has not been touched, `elapsedTimeReset` is 10.49 and the frame lasts 0.02 s. Today the sum 10.51 exceeds 10.5f, so the four reset statements run and every value ends at zero. The new path adds the same local elapsed value, compares against `attractResetSeconds` (10.5f), calls `RestartCart`, and ends in the identical state. Back is then checked exactly as before and exits if held. Second, suppose Start was touched and `startTimer` is 3.4. Today the cover-up condition evaluates `false || (true && 3.4 < 3.5)`, which is true, so the cover-ups draw. The new condition evaluates `false || 3.4 < 3.5f`, also true. At 3.6, both forms are false.

The existing comments stay accurate. The "10.5 s", "5.6 s" and "3.5 s" figures still match the constant values. The note that returning early skips emulation and the frame counter still describes the `return` after `RestartCart()` in the Back branch. The comment about `elapsedTimeReset` staying above 5.6 once Start is touched is also still true.

There is no test project for this class, and the logic is tied to `Game` and the touch panel. A test would be worthwhile if the state machine were ever extracted. It should pin down four things. Restarting zeroes both timers and clears `startPressed`. The reset fires strictly above 10.5 seconds, not at it. Start is accepted only strictly above 5.6 seconds, which is the same moment HUD2 appears. The cover-ups stop drawing once `startTimer` reaches 3.5.

@@ -59,6 +59,11 @@
         float startTimer = 0;
         bool startPressed = false;
 
+        // Attract-mode thresholds, in seconds.
+        const float hudRevealSeconds = 5.6f;
+        const float attractResetSeconds = 10.5f;
+        const float coverUpSeconds = 3.5f;
+
         Texture2D coverUp;
         Vector2 coverUpPosition;
 
@@ -249,7 +254,7 @@
 
                 // Start is accepted only after 5.6 s, the same threshold at which the overlay
                 // drawn with HUD2 appears.
-                if (ispadStart(pos) && elapsedTimeReset > 5.6f)
+                if (ispadStart(pos) && elapsedTimeReset > hudRevealSeconds)
                 {
                     startPressed = true;
                     this.myEngine.myJoypad.BUTTON_START = true;
@@ -298,37 +303,33 @@
         private void UpdateGame(GameTime gameTime)
         {
             UpdateTouchInputs();
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool backPressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
 
             // Until Start is touched, the elapsed time accumulates. After 10.5 s the cart restarts
             // and both timers return to zero. Once Start is touched, only Back resets
             // startPressed.
             if (startPressed == false)
             {
-                elapsedTimeReset += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (elapsedTimeReset > 10.5f)
-                {
-                    myEngine.StartCart();
-                    startPressed = false;
-                    elapsedTimeReset = 0;
-                    startTimer = 0;
+                elapsedTimeReset += elapsed;
+                if (elapsedTimeReset > attractResetSeconds)
+                {
+                    RestartCart();
                 }
                 // Back exits only before Start has been touched. Afterwards it restarts the cart
                 // instead.
-                if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+                if (backPressed)
                 {
                     Exit();
                 }
             }
-
             else
             {
-                startTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-                {
-                    myEngine.StartCart();
-                    startPressed = false;
-                    elapsedTimeReset = 0;
-                    startTimer = 0;
+                startTimer += elapsed;
+                if (backPressed)
+                {
+                    RestartCart();
                     // Returning here skips emulation and the frame counter for this update, so the
                     // cart starts fresh on the next one.
                     return;
@@ -352,6 +353,17 @@
             fps.Update(gameTime);
         }
 
+        /// <summary>
+        /// Restarts the cart and returns to the attract state: Start untouched and both timers at zero.
+        /// </summary>
+        private void RestartCart()
+        {
+            myEngine.StartCart();
+            startPressed = false;
+            elapsedTimeReset = 0;
+            startTimer = 0;
+        }
+
         private void DrawGame()
         {
             // The texture is 256x240 Bgr565, so offscreenBuffer must hold exactly 61440 shorts,
@@ -370,7 +382,7 @@
             }
             // After Start is touched, elapsedTimeReset stops accumulating and stays above 5.6, so
             // this overlay keeps being drawn.
-            if (elapsedTimeReset > 5.6f)
+            if (elapsedTimeReset > hudRevealSeconds)
             {
                 spriteBatch.Draw(HUD2, cachedHUDRect2, null, white);
             }
@@ -379,7 +391,7 @@
 
             // The cover-up images are drawn over everything until Start is touched, and for 3.5 s
             // afterwards.
-            if (startPressed == false || (startPressed == true &&  startTimer < 3.5))
+            if (startPressed == false || startTimer < coverUpSeconds)
             { 
             spriteBatch.Begin();
 
